OnPrepareToConvertToArmyDelegate promises a warning as a kaiju's garrison is about to become an army, but Kaiju never raises it, so code that listens for it waits in vain. Nor is anything announced once the kaiju has risen, settled again, or had its garrison or army replaced, although changes of owner and region are. A kaiju should give the promised warning before it takes an army, then tell listeners when it has changed mode and when other troops stand for it. A garrison loaded from a save should be announced only once it is read.

The event OnPrepareToConvertToArmyDelegate is declared on Kaiju with a clear summary: it is raised as the kaiju's garrison is about to become an army. In C# a field-like event can be raised only from inside the class that declares it, so Kaiju itself has to do it. The place where the kaiju acquires an army is the KaijuArmy property, and today that is a plain auto-property which stores the value and says nothing. Nothing in the class invokes the event.

That is more than untidiness. WorldKaiju removes a handler from this event, so it presumably adds one as well, and that handler never runs on Kaiju's account. Whoever wrote it relied on the summary, and the summary is not kept.

The second half of the gap is what happens afterwards. The class has events for a new owner and a new region, each with its own signature delegate, but none for a kaiju that has risen, come back to rest, or had its troops replaced. A panel that shows the units of the garrison, or a button that depends on the mode, has to poll or be refreshed by whoever made the change.

I want the announcements to come from the KaijuArmy and KaijuGarrison setters. The alternative is a public method that performs the whole conversion, but it would help only callers that are rewritten to use it, and it would have to know how units move from one garrison to the other, which is not this property's business. With the setters, every assignment made today keeps compiling and begins to announce itself. The cost is two backing fields, the same arrangement that region already has.

For the army the order matters. If the value is not null and the kaiju is on garrison mode, the warning goes out first, while the old state still holds. Only then is the army stored. Replacing one army by another is no conversion, so it gives no warning, and neither does assigning null. I take garrison mode as the condition, and do not ask for a non-null KaijuGarrison, because a caller may clear the garrison just before it assigns the army, and the conversion would then go unannounced.

The previous mode and troops are read after the warning and not before it. A listener may well touch the kaiju while it prepares, and values captured earlier would then describe something that has already gone. The warning is therefore the first thing the setter does, and the comparison covers only the assignment itself.

After the assignment there are two different facts to tell. One is the mode, which changes at most once per assignment and which a world view or a button cares about. The other is which troops stand for the kaiju, which also changes when a garrison is replaced by another garrison with no change of mode. Folding both into one event would force each listener to work out which case it has, so I keep two, OnModeChanged and OnTroopsChanged, the second carrying the last and the new troops just as the owner event carries two empires.

Take a kaiju that rests as garrison G, and let a caller assign army A. Under the present property A is stored and no event is raised at all. Under the new one OnPrepareToConvertToArmyDelegate is raised with OnArmyMode() still false, A is stored, OnModeChanged is raised with true, and OnTroopsChanged is raised with G and A. If the caller then sets KaijuGarrison to null, the active troops are still A, so nothing more is said.

The way back works with either order of assignments. If garrison H is set while A still walks, the active troops do not change and the setter is silent; clearing the army then gives OnModeChanged with false and OnTroopsChanged with A and H. If the army is cleared first and no garrison is there yet, listeners hear the mode change once, then troops going from A to null, and later from null to H. The new troops can thus be null, and the delegate's summary has to say so.

I considered a matching warning before the army goes away. An army can probably be lost for reasons other than settling, for example when it is destroyed, and the setter cannot tell those apart from a null value. A warning that claims a conversion to garrison would sometimes be false, so I leave it out; the events afterwards state only what has happened.

Loading needs care. ReadXml assigns a new KaijuGarrison and only then has the reader fill it through ReadElementSerializable. If that assignment went through the new setter, listeners would be handed a garrison whose content has not been read. So ReadXml writes the backing field directly, lets the reader do its work, and announces the troops at the end. The garrison is still reachable through the property while it is being read, as now, and the attributes and their order are untouched, so saves are not affected.

In the same method I keep passing a local by reference and do not store it back. Storing it would be a different behaviour if the reader ever replaced the instance, and that is a separate question. The local only gets a shorter name, so that it does not hide the new field.

The visible risk is that the existing listener now runs for the first time on this event. Its name, KaijuGarrison_OnPrepareToConvertToArmy, suggests that the garrison may have a similar event of its own, so it still has to be checked that the handler bears being called from here, and bears a second call if the garrison also raises one. I also rely on OnArmyMode and GetActiveTroops following the two properties at once, which is how MajorEmpire and Region seem to use them.

A test should pin the order on rising: warning with OnArmyMode() false, then the mode event with true, then the troops event with the garrison and the army. It should check that replacing an army gives only the troops event, that assigning the same army again gives none, that changing the garrison under a walking army is silent, and that clearing the army gives no warning. For loading, a listener on the troops event should find the units already in the garrison.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A kaiju: wild, it belongs to its kaiju empire and rests in a region as a garrison; tamed, a
 /// major empire owns it and it may walk as an army. Where it stands, it provides regional
-/// effects.
+/// effects. It warns its listeners before it rises as an army, and tells them when its mode or
+/// the troops that stand for it have changed.
 /// </summary>
 public class Kaiju : SimulationObjectWrapper, IGameEntity, IRegionalEffectsProviderGameEntity, IWorldPositionable
 {
@@ -18,6 +19,10 @@
 
 	private Region region;
 
+	private KaijuArmy kaijuArmy;
+
+	private KaijuGarrison kaijuGarrison;
+
 	public Kaiju(GameEntityGUID guid, KaijuEmpire kaijuEmpire) : base("Kaiju#" + guid)
 	{
 		this.GUID = guid;
@@ -29,6 +34,17 @@
 	public delegate void RegionChangedSignature(Region region);
 
 	/// <summary>
+	/// Tells the mode the kaiju is on now: true when it walks as an army, false when it rests.
+	/// </summary>
+	public delegate void ModeChangedSignature(bool onArmyMode);
+
+	/// <summary>
+	/// Tells the troops that stood for the kaiju and those that stand for it now; either may be
+	/// null, when the kaiju has neither army nor garrison.
+	/// </summary>
+	public delegate void TroopsChangedSignature(Garrison lastTroops, Garrison newTroops);
+
+	/// <summary>
 	/// Raised when the kaiju changes hands: tamed, or lost by the empire that tamed it.
 	/// </summary>
 	public event OwnerChangedSignature OnOwnerChanged;
@@ -41,9 +57,21 @@
 	public event Action<IRegionalEffectsProviderGameEntity> RefreshProvidedRegionEffects;
 
 	/// <summary>
-	/// Raised as the kaiju's garrison is about to become an army.
+	/// Raised as the kaiju's garrison is about to become an army; the kaiju is still on garrison
+	/// mode when the listeners hear of it.
 	/// </summary>
 	public event Action OnPrepareToConvertToArmyDelegate;
+
+	/// <summary>
+	/// Raised when the kaiju has risen as an army, or has no army any more.
+	/// </summary>
+	public event ModeChangedSignature OnModeChanged;
+
+	/// <summary>
+	/// Raised when other troops stand for the kaiju: after a change of mode, or when its army or
+	/// its resting garrison is replaced.
+	/// </summary>
+	public event TroopsChangedSignature OnTroopsChanged;
 
 	public GameEntityGUID GUID { get; private set; }
 
@@ -86,9 +114,49 @@
 		}
 	}
 
-	public KaijuArmy KaijuArmy { get; set; }
-
-	public KaijuGarrison KaijuGarrison { get; set; }
+	/// <summary>
+	/// Gets or sets the army the kaiju walks as, if any. The listeners are warned before a resting
+	/// kaiju takes an army; a change of mode or of troops is told to them afterwards.
+	/// </summary>
+	public KaijuArmy KaijuArmy
+	{
+		get
+		{
+			return this.kaijuArmy;
+		}
+		set
+		{
+			if (value != null && this.OnGarrisonMode())
+			{
+				this.WarnOfConversionToArmy();
+			}
+
+			// Read after the warning: a listener may have changed the kaiture's troops meanwhile.
+			bool wasOnArmyMode = this.OnArmyMode();
+			Garrison lastTroops = this.GetActiveTroops();
+			this.kaijuArmy = value;
+			this.TellModeChange(wasOnArmyMode);
+			this.TellTroopsChange(lastTroops);
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the garrison the kaiju rests as. The listeners are told when it changes the
+	/// troops that stand for the kaiju, so not while an army does.
+	/// </summary>
+	public KaijuGarrison KaijuGarrison
+	{
+		get
+		{
+			return this.kaijuGarrison;
+		}
+		set
+		{
+			Garrison lastTroops = this.GetActiveTroops();
+			this.kaijuGarrison = value;
+			this.TellTroopsChange(lastTroops);
+		}
+	}
 
 	/// <summary>
 	/// Gets or sets the region where the kaiju rests; a change is told to the listeners.
@@ -188,17 +256,20 @@
 	}
 
 	/// <summary>
-	/// Reads the kaiju's simulation object, then its garrison.
+	/// Reads the kaiju's simulation object, then its garrison; the listeners are told of the
+	/// garrison only once it is read.
 	/// </summary>
 	public override void ReadXml(Cyrotor.Xml.XmlReader reader)
 	{
 		base.ReadXml(reader);
-		this.KaijuGarrison = new KaijuGarrison(reader.GetAttribute<ulong>("GUID"))
+		Garrison lastTroops = this.GetActiveTroops();
+		this.kaijuGarrison = new KaijuGarrison(reader.GetAttribute<ulong>("GUID"))
 		{
 			Kaiju = this
 		};
-		KaijuGarrison kaijuGarrison = this.KaijuGarrison;
-		reader.ReadElementSerializable(ref kaijuGarrison);
+		KaijuGarrison garrison = this.kaijuGarrison;
+		reader.ReadElementSerializable(ref garrison);
+		this.TellTroopsChange(lastTroops);
 	}
 
 	public override void WriteXml(Cyrotor.Xml.XmlWriter writer)
@@ -209,4 +280,39 @@
 		KaijuGarrison kaijuGarrison = this.KaijuGarrison;
 		writer.WriteElementSerializable(ref kaijuGarrison);
 	}
+
+	/// <summary>
+	/// Warns the listeners that the kaiju is about to rise as an army.
+	/// </summary>
+	private void WarnOfConversionToArmy()
+	{
+		if (this.OnPrepareToConvertToArmyDelegate != null)
+		{
+			this.OnPrepareToConvertToArmyDelegate();
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners the kaiju's mode, if it is no longer the given one.
+	/// </summary>
+	private void TellModeChange(bool wasOnArmyMode)
+	{
+		bool onArmyMode = this.OnArmyMode();
+		if (wasOnArmyMode != onArmyMode && this.OnModeChanged != null)
+		{
+			this.OnModeChanged(onArmyMode);
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners which troops stand for the kaiju, if they are no longer the given ones.
+	/// </summary>
+	private void TellTroopsChange(Garrison lastTroops)
+	{
+		Garrison newTroops = this.GetActiveTroops();
+		if (lastTroops != newTroops && this.OnTroopsChanged != null)
+		{
+			this.OnTroopsChanged(lastTroops, newTroops);
+		}
+	}
 }
